Lua scripts can turn a number into a log tag through IntToEnum, but they cannot do the same with a tag's name. A script that holds "Warning" as text, from a setting for example, gets the tag with value 0 and no sign that anything went wrong.

IntToEnum should accept the published tag names too, ignoring case and surrounding spaces. Text that is neither a tag name nor a number should give nil plus a message that quotes it and lists the valid names. Numbers, numeric strings and non-string arguments must convert exactly as they do today.

IntToEnum has one way of reading its argument: it passes stack slot 1 to lua_tonumber and casts the double to int. That is right for numbers. Lua is loosely typed, though, and a string is just as easy to pass. lua_tonumber has no failure signal of its own: for a string that does not read as a number it simply returns 0.

So IntToEnum("Warning") becomes 0.0, then 0, then the tag whose value is 0. The same happens for "Error", for "warning" and for a misspelling such as "Warnin". All of them collapse into one result, and the script cannot tell it apart from a deliberate IntToEnum(0). A log filter set up from text would quietly use the wrong tag, which is hard to notice because nothing fails.

The names themselves are already public to Lua, since the enums table maps each one to a getter. A script that knows the name when it is written can use the field directly. What is missing is the case where the name arrives as data. Indexing the published table with an arbitrary string might cover part of that, but how a missing field behaves there is decided by the registration code elsewhere, and it would be case-sensitive in any event.

I considered publishing a separate conversion function next to IntToEnum. Every other entry in enums is a getter that takes no argument, and IntToEnum is the single exception. RegisterLib may well treat that exception specially, so a second function with an argument could turn out not to be callable in the same way. Widening IntToEnum avoids that dependency: the set of published entries, their order and the callback signature all stay as they are. The name is then slightly narrower than the behaviour, which a summary on the method can explain.

The new branch must not disturb input that works now. It applies only when lua_type reports LUA_TSTRING and lua_isnumber says the string does not convert. Numbers therefore still reach the cast, and so do strings like "2" or "2.9", both of which become 2 under the present lines and the new ones. A nil, a missing argument, a boolean or a table is not a string, so it also goes on to lua_tonumber and gets what it gets today. Tightening those cases would be a different decision, and I leave it alone.

For the lookup I prefer an explicit dictionary from name to LogMan.Tag over Enum.Parse. Enum.Parse throws on an unknown name, so I would have to catch an exception inside a callback entered from native code. It also accepts comma-separated lists and would resolve any enum member, including one that has deliberately not been published to Lua. The dictionary accepts exactly the eleven names the enums table offers. The price is one more list to maintain, so the comment on enums has to say that a new tag needs an entry there as well.

The dictionary uses StringComparer.OrdinalIgnoreCase, because text in settings is often lower case and no two of the published names differ only by case. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing an i, such as "Info" or "Profile". The name is trimmed before the lookup, so " error " resolves to LogMan.Tag.Error. Lua ignores surrounding spaces when it reads a number from a string, so this keeps the two forms consistent.

For an unknown name I want a result the script can act on. Raising a Lua error is one option, but it unwinds through managed frames and forces every script reading optional text to wrap the call in pcall. Returning nil followed by a message is the usual Lua convention for a failed conversion. A script can write a fallback with "or", or hand both values to assert when it wants a hard stop. The tag with value 0 is no longer produced by an unknown name.

The message quotes the text as it was passed, untrimmed, so stray characters can be seen, and it then lists the accepted names. I sort a copy of the keys ordinally, since dictionary enumeration order is not something to promise and a stable message is easier to compare. For "Warnin" the script receives nil and a text beginning with unknown LogMan.Tag name 'Warnin'. The list is built only on failure, so a successful conversion costs a single lookup.

The number of return values deserves care. In Lua a call placed last in an argument list passes on all of its results, so an extra value on success could change what existing scripts pass along. Success by name therefore returns exactly one value, and two values appear only when a name is unknown. An empty string falls into that second group too: it is not a number and matches no tag, so it gives nil and the message where it used to give tag 0.

On the C# side nothing changes for callers. The bridge tests call LogMan_TagWrap.Register(state.L), and that call keeps its shape. The new dictionary is a static field with an initializer like enums, so it is ready before its first read. The file header also has to mention names, because it says that IntToEnum converts a Lua number only.

A test should run every published name through IntToEnum and compare the result with the matching LogMan.Tag value, in the published spelling and in lower case. "Info" is worth having in that set, because it starts with "inf", which some number parsers recognise. It should also pin 2, 2.9 and "2.9" to the tag with value 2, and check that "Warnin" and "" each yield nil with a message, while a successful call leaves exactly one result.

@@ -1,9 +1,11 @@
 /*
  * Publishes the LogMan.Tag enum to Lua as EvteVex.LogMan.Tag. Each enum name maps to a callback
- * that pushes the matching value, and IntToEnum converts a Lua number back into a Tag. Register
- * reads the static enums table, which the runtime initializes before that first read.
+ * that pushes the matching value, and IntToEnum converts a Lua number or one of those names back
+ * into a Tag. Register reads the static enums table, which the runtime initializes before that
+ * first read.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using EvteVex;
 
@@ -81,9 +83,18 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Converts the first argument to a Tag. A string that Lua cannot read as a number is looked up
+	/// by name, and gives nil and a message when no tag has that name; anything else is cast.
+	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IntToEnum(IntPtr L)
 	{
+		if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TSTRING && !LuaDLL.lua_isnumber(L, 1))
+		{
+			return PushTagByName(L, LuaDLL.lua_tostring(L, 1));
+		}
+
 		// lua_tonumber yields a double and the cast truncates toward zero, so 2.9 becomes 2; the
 		// result is not checked against the defined names, so any integer produces a Tag.
 		int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
@@ -93,7 +104,8 @@
 
 	/// <summary>
 	/// Maps each Lua-visible name to its getter; a value added to Tag needs both a getter above and
-	/// an entry here before Lua can reach it.
+	/// an entry here before Lua can reach it, and an entry in tagsByName before IntToEnum accepts
+	/// its name.
 	/// </summary>
 	static LuaMethod[] enums = new LuaMethod[]
 	{
@@ -110,4 +122,51 @@
 		new LuaMethod("All", GetAll),
 		new LuaMethod("IntToEnum", IntToEnum),
 	};
+
+	/// <summary>
+	/// The names IntToEnum accepts, the same ones enums publishes. Case is ignored because the text
+	/// may come from settings typed by hand.
+	/// </summary>
+	static readonly Dictionary<string, LogMan.Tag> tagsByName =
+		new Dictionary<string, LogMan.Tag>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "None", LogMan.Tag.None },
+		{ "Profile", LogMan.Tag.Profile },
+		{ "Protocol", LogMan.Tag.Protocol },
+		{ "Log", LogMan.Tag.Log },
+		{ "Info", LogMan.Tag.Info },
+		{ "Warning", LogMan.Tag.Warning },
+		{ "Error", LogMan.Tag.Error },
+		{ "Debug", LogMan.Tag.Debug },
+		{ "Exception", LogMan.Tag.Exception },
+		{ "ResourcesCheck", LogMan.Tag.ResourcesCheck },
+		{ "All", LogMan.Tag.All },
+	};
+
+	/// <summary>
+	/// Pushes the Tag with the given name, or nil and a message if there is none. Returns the number
+	/// of values pushed; success pushes only one, so callers passing the result on see no extra value.
+	/// </summary>
+	static int PushTagByName(IntPtr L, string name)
+	{
+		LogMan.Tag tag;
+		if (tagsByName.TryGetValue(name.Trim(), out tag))
+		{
+			LuaScriptMgr.Push(L, tag);
+			return 1;
+		}
+
+		LuaDLL.lua_pushnil(L);
+		LuaDLL.lua_pushstring(L, DescribeUnknownName(name));
+		return 2;
+	}
+
+	static string DescribeUnknownName(string name)
+	{
+		// Sorted because the dictionary does not promise any order for its keys.
+		string[] known = new string[tagsByName.Count];
+		tagsByName.Keys.CopyTo(known, 0);
+		Array.Sort(known, StringComparer.Ordinal);
+		return "unknown LogMan.Tag name '" + name + "', expected one of: " + string.Join(", ", known);
+	}
 }
